When a Facebook login or a gift request fails, the game drops the error without a trace. Sending gifts with no friends picked still fires a request to nobody. Failures should leave a readable message, and an empty gift send should not go out at all.

Today `SignInToFacebook` hands `FB.Login` a callback that throws the result away and calls `OnFacebookInitialised`. That method only checks `FB.IsLoggedIn`, so a cancelled or failed login just looks like nothing happened. `SendGifts` has the same gap. Its callback checks `result.Error` only to decide whether to call `UpdateTimeLastGiftsSent`, and the error text itself goes nowhere. It also builds the `to` array from `GetFriendsToSendInvitesTo()` and calls `FB.AppRequest` even when that array is empty. The SDK probably turns that into either a friend picker or an error. Neither is what "send gifts to the friends picked for invites" means.

I want to keep `OnFacebookInitialised` untouched, because it also serves as the `FB.Init` callback, and an init result has nothing to do with login. So the login lambda checks `result.Error` itself, writes it with `Debug.LogWarning`, and then calls `OnFacebookInitialised` as before. The doc comment above that method says the login callback ignores the login result. That stops being true, so it needs rewording. For gifts, I add an early return when `to.Length == 0`, with a warning, and an `else` branch in the request callback that logs the error. `Debug.LogWarning` fits here: `Debug.Log` is already this file's way of reporting, and these are recoverable conditions, not bugs.

Examples. If login is cancelled with an error text, today nothing is printed and no metadata is requested. Afterwards the warning "Facebook login failed: " plus that text appears, and no metadata is requested as before. If `GetFriendsToSendInvitesTo()` yields no friends, today `FB.AppRequest` is called with an empty `to`. Afterwards the warning "No friends to send gifts to; no request was sent." appears, no request is made, and the last-sent time stays as it was. A successful send still calls `UpdateTimeLastGiftsSent` and logs nothing.

On the edge cases: the early return skips the `_random.Next` draw, which does not matter. A successful login with an empty `Error` takes exactly the old path. Tests should check three things: no `AppRequest` goes out for an empty friend list, an errored send leaves the last-sent time unchanged, and a successful send still updates it.

@@ -130,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// This is also the login callback, which ignores the login result: if no session came of it,
-	/// nothing is requested.
+	/// This also runs after every login attempt, once any login error has been logged: if no
+	/// session came of it, nothing is requested.
 	/// </summary>
 	private void OnFacebookInitialised()
 	{
@@ -143,7 +143,13 @@
 
 	private void SignInToFacebook()
 	{
-		FB.Login("public_profile,user_friends,publish_actions", result => this.OnFacebookInitialised());
+		FB.Login("public_profile,user_friends,publish_actions", result => {
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.LogWarning("Facebook login failed: " + result.Error);
+			}
+			this.OnFacebookInitialised();
+		});
 	}
 
 	/// <summary>
@@ -153,15 +159,25 @@
 	private void SendGifts()
 	{
 		string[] to = this._gameMetadata.GetFriendsToSendInvitesTo().Select(f => f.UserId).ToArray();
+		if (to.Length == 0)
+		{
+			// Nobody to send to: no request goes out and the last-sent time stays as it was.
+			Debug.LogWarning("No friends to send gifts to; no request was sent.");
+			return;
+		}
 		// For example {"gift":1}, the JSON text that FacebookAppRequestsFromFriendsRequester reads
 		// back from a request's data.
 		string data = Json.Serialize(new Dictionary<string, object> { { "gift", _random.Next(0, 3) } });
 		FB.AppRequest("Here's a free Helper for you!", to, data, "Send Gifts", result => {
-			// A send that returns an error leaves the last-sent time as it was.
+			// A send that returns an error is logged and leaves the last-sent time as it was.
 			if (string.IsNullOrEmpty(result.Error))
 			{
 				this._playerPreferences.UpdateTimeLastGiftsSent();
 			}
+			else
+			{
+				Debug.LogWarning("Sending gifts failed: " + result.Error);
+			}
 		});
 	}
 }
